An elevation export currently produces one file per elevation. Anyone who wants a whole job, or a chosen set of its elevations, in one CAD drawing has to export each one and assemble the files by hand. Please let a caller pass several elevation ids of a job and get a single DWG, DXF or SVG back, with the elevations side by side in the order given, not overlapping, and named after the job. A repeated id is drawn once, and one invalid id fails the whole request. Exporting a single elevation must behave exactly as it does now.

The present code is built around exactly one elevation. `Export` finds one `Elevation`, draws it, and hands that elevation with its entities to `CreateDocument`. That method creates one block and adds one `BlockReference` at the origin, which its comment calls the only top-level entity. Nothing in that path can hold a second elevation, so a drawing of several elevations is impossible without external assembly.

The steps themselves are not tied to one elevation. Finding and checking an elevation, and drawing it into entities, can be repeated per id. Assembling the document and writing the bytes should happen once. I therefore split the current body along that line: `FindDrawableElevation` and `DrawElevation` do the work per elevation, while a public `ExportSheet` runs them for every id and then builds and writes one document.

I considered calling `Export` in a loop and merging the results, but it returns finished bytes, so merging would mean reading the drawings back in. I also considered an overload of `Export` that takes a list. A separate method name is safer, because a `null` literal passed as the second argument would become ambiguous between a string and a list. The existing signature stays as it is.

`Export` keeps its own check for a blank id, so that case still yields an `ArgumentException` saying "elevationId is required." with the same parameter name. It then delegates to `ExportSheet` with a list of one id. Having one path matters here, because two copies of the drawing sequence would soon differ in settings or in order.

The sheet has its own rules for input. An empty list, or a list containing a blank entry, raises an `ArgumentException` for `elevationIds`. Repeated ids are collapsed with `Distinct`, which returns the first occurrence of each in sequence, so the caller's order decides the layout. For `["a", "b", "a"]` the sheet contains a, then b.

All ids are resolved before the first one is drawn. An unknown id, or an elevation that `CanDrawElevation` rejects, raises the same `InvalidOperationException` messages as today. I prefer failing the whole sheet to leaving that elevation out, because a drawing that silently lacks an elevation is easy to send on without anyone noticing.

Block names need care as soon as two elevations share a document. The block name is the elevation code, or the id when the code is blank, and nothing in the id lookup makes codes unique. Two blocks with one name would probably be refused by the block collection, and a reference by name would be ambiguous in any case. Block names in DWG and DXF also ignore case, so the comparison has to ignore it too.

I keep a set of the names already used by elevations, compared with `StringComparer.OrdinalIgnoreCase`, and add a counter when a name is taken. Codes `E1` and `e1` become blocks `E1` and `e1 (2)`. If a third elevation really has the code `E1 (2)`, the loop moves on to `E1 (2) (2)`. The set starts empty for each document, so the first elevation always keeps the name it has now, and a single export is never renamed.

For the layout I move the references rather than the geometry inside the blocks. Each block then keeps its own coordinates and can be copied out of the sheet unchanged. The distances come from the bounding boxes of the references after `document.Entities.Regen()`. In a metric job the block is declared in `linearUnitsType.Meters` while the document is meant to be in millimetres, so measuring raw block entities could give widths in the wrong unit.

The gap is a quarter of the width of the elevation just placed, and not a fixed length. A fixed length would need one value for metric and another for imperial jobs, and it would look too wide beside a small window and too narrow beside a long storefront. The cost is that gaps differ between elevations of different widths, which I accept for a side-by-side sheet.

Take an imperial job with two elevations whose boxes run from -10 to 110 and from -10 to 50 along X. Today they can only become two files. On the sheet the first one moves by 0, and the next left edge is -10 plus 120 times 1.25, which is 140. The second one moves by 150 and runs from 140 to 200, so there are 30 inches between them. Only X changes, because that is the direction in which elevations extend sideways.

A single elevation skips the layout step entirely, since `SpreadReferences` runs only when there is more than one drawing. For one elevation with the code `E1`, the old lines give a block `E1`, one reference at the origin, and a file name built from `E1`. The new lines give the same three things. A reference without a bounding box, which an empty block might produce, is left where it is instead of causing a null dereference.

The file name needs a rule as well. With one elevation it is still based on the elevation code. With several I use `job.Name`, since no single code describes the sheet. `ElevationCadFormats.FileName` already falls back to "elevation" for a blank value according to the present comment, so a job without a name is probably covered. The check of `format` stays in the switch, after drawing, as now. The header comment talks about one elevation and one block, so it has to be reworded.

Tests should pin the single export first: same block name, one reference at the origin, same file name. For the sheet they should check that the boxes do not overlap, that they follow the order of the ids, and that a repeated id gives one block. They should also cover codes that differ only in case, an empty list, and an unknown id next to a valid one. A metric sheet deserves its own test, because the layout relies on the library including the block unit in the reference's bounding box. I would also look at a long sheet in SVG, because all elevations then share one hidden-line view.

@@ -1,9 +1,10 @@
 /*
- * Exports one elevation of a job as DWG, DXF or SVG bytes, together with a file name and a content
- * type. Export checks the id and that the elevation can be drawn, generates its metadata with a
- * logger that drops every error, and asks DrawingService for export entities coloured by the job's
- * custom glass types. CreateDocument places those entities in one named block, referenced once at
- * the origin of a new document that also carries line types, layers and a glass reflection block.
+ * Exports one elevation of a job, or several side by side on one sheet, as DWG, DXF or SVG bytes,
+ * together with a file name and a content type. ExportSheet checks the ids and that every elevation
+ * can be drawn, generates the metadata with a logger that drops every error, and asks
+ * DrawingService for export entities coloured by the job's custom glass types. CreateDocument
+ * places each elevation's entities in its own named block, referenced once in a new document that
+ * also carries line types, layers and a glass reflection block.
  * The finished document goes either to the Autodesk DWG/DXF writers or through a hidden-line view
  * that is turned into SVG text.
  */
@@ -42,6 +43,11 @@
         if (string.IsNullOrWhiteSpace(elevationId)) {
             throw new ArgumentException("elevationId is required.", nameof(elevationId));
         }
+        return ExportSheet(
+            job, [elevationId], format, cancellationToken, exportInvisibleLayers);
+    }
+
+    private static Elevation FindDrawableElevation(Job job, string elevationId) {
         // If several elevations share the id, the first one in the list is exported.
         Elevation elevation = job.Elevations.FirstOrDefault(e => e.Id == elevationId)
             ?? throw new InvalidOperationException($"Elevation \"{elevationId}\" was not found on job \"{job.Name}\".");
@@ -50,8 +56,15 @@
                 $"Elevation \"{elevation.Code}\" cannot be drawn until quantity, panel count, width, and height are all greater than zero.");
         }
 
-        // A job with no vendor is treated as imperial, so the document is written in inches.
-        bool isMetric = job.Vendor?.IsMetric ?? false;
+        return elevation;
+    }
+
+    private static IList<Entity> DrawElevation(
+        Job job,
+        Elevation elevation,
+        bool isMetric,
+        CancellationToken cancellationToken,
+        bool exportInvisibleLayers) {
         // Null when no framing system matches FrameId; the generator receives that null as it is.
         FramingSystem? framingSystem = job.FramingSystems.FirstOrDefault(fs => fs.Id == elevation.FrameId);
         ElevationMetadata metadata =
@@ -73,11 +86,40 @@
             handingConvention: HandingConvention.RightHand,
             exportInvisibleLayers: exportInvisibleLayers);
 
-        DesignDocument document = CreateDocument(
-            job, elevation, entities, isMetric, exportInvisibleLayers);
-        // The file name comes from the elevation code, falling back to "elevation", while the
-        // block name falls back to the elevation id.
-        string fileName = ElevationCadFormats.FileName(elevation.Code, format);
+        return entities;
+    }
+
+    /// <summary>
+    /// Exports the elevations side by side in one document, in the order of their ids; a repeated
+    /// id is drawn once. Throws ArgumentException when the list is empty or holds a blank id, and
+    /// otherwise the same exceptions as Export.
+    /// </summary>
+    public ElevationCadExportResult ExportSheet(
+        Job job,
+        IReadOnlyList<string> elevationIds,
+        ElevationCadFormat format,
+        CancellationToken cancellationToken = default,
+        bool exportInvisibleLayers = false) {
+        ArgumentNullException.ThrowIfNull(job);
+        ArgumentNullException.ThrowIfNull(elevationIds);
+        if (elevationIds.Count == 0 || elevationIds.Any(string.IsNullOrWhiteSpace)) {
+            throw new ArgumentException(
+                "At least one elevation id is required, and none may be blank.", nameof(elevationIds));
+        }
+        // Every id is resolved before any drawing starts, so one bad id fails the whole sheet.
+        List<Elevation> elevations = elevationIds
+            .Distinct().Select(id => FindDrawableElevation(job, id)).ToList();
+
+        // A job with no vendor is treated as imperial, so the document is written in inches.
+        bool isMetric = job.Vendor?.IsMetric ?? false;
+        List<(Elevation Elevation, IList<Entity> Entities)> drawings = elevations
+            .Select(e => (e, DrawElevation(job, e, isMetric, cancellationToken, exportInvisibleLayers)))
+            .ToList();
+        DesignDocument document = CreateDocument(drawings, isMetric, exportInvisibleLayers);
+        // One elevation names the file by its code, several by the job name; a blank name falls
+        // back to "elevation".
+        string fileName = ElevationCadFormats.FileName(
+            elevations.Count == 1 ? elevations[0].Code : job.Name, format);
         byte[] bytes = format switch {
             ElevationCadFormat.Dwg => WriteAutodeskManaged(document, dwg: true),
             ElevationCadFormat.Dxf => WriteAutodeskManaged(document, dwg: false),
@@ -104,9 +146,7 @@
     }
 
     private static DesignDocument CreateDocument(
-        Job job,
-        Elevation elevation,
-        IList<Entity> entities,
+        IReadOnlyList<(Elevation Elevation, IList<Entity> Entities)> drawings,
         bool isMetric,
         bool exportInvisibleLayers) {
         DesignDocument document = new();
@@ -119,11 +159,35 @@
         linearUnitsType blockLinearUnits = isMetric
             ? linearUnitsType.Meters
             : linearUnitsType.Inches;
+        // Block names ignore case in DWG and DXF files.
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((Elevation elevation, IList<Entity> entities) in drawings) {
+            AddElevationBlock(document, elevation, entities, blockLinearUnits, usedNames);
+        }
+        // Regenerates the top-level entities so the document is ready before any writer runs.
+        document.Entities.Regen();
+        if (drawings.Count > 1) {
+            SpreadReferences(document);
+        }
+        return document;
+    }
+
+    private static void AddElevationBlock(
+        DesignDocument document,
+        Elevation elevation,
+        IList<Entity> entities,
+        linearUnitsType blockLinearUnits,
+        HashSet<string> usedNames) {
         // A blank code falls back to the id, so the block always has a non-blank name.
         string blockName = string.IsNullOrWhiteSpace(elevation.Code)
             ? elevation.Id
             : elevation.Code;
-        Block block = new(blockName, blockLinearUnits);
+        // Elevations on one sheet may share a code; later ones get a counter.
+        string uniqueName = blockName;
+        for (int n = 2; !usedNames.Add(uniqueName); n++) {
+            uniqueName = $"{blockName} ({n})";
+        }
+        Block block = new(uniqueName, blockLinearUnits);
         EntityList renderedEntities = new();
         // Entities go into the block in the reverse of the order GenerateDrawing returned them, so
         // the last generated entity comes first.
@@ -131,12 +195,29 @@
         renderedEntities.AddRange(ordered);
         block.Entities.AddRange(renderedEntities);
         document.Blocks.Add(block);
-        // A single unrotated reference at the origin is the only top-level entity; all geometry
-        // sits inside the block.
+        // Each block gets one unrotated reference at the origin; all geometry sits inside the
+        // block.
         document.Entities.Add(new BlockReference(0, 0, 0, block.Name, 0));
-        // Regenerates the top-level entities so the document is ready before any writer runs.
+    }
+
+    /// <summary>
+    /// Moves the regenerated references along X so that they stand side by side. The first one
+    /// stays in place, and each is followed by a gap of a quarter of its own width.
+    /// </summary>
+    private static void SpreadReferences(DesignDocument document) {
+        double? left = null;
+        foreach (Entity reference in document.Entities) {
+            // A reference without a bounding box takes up no room on the sheet.
+            if (reference.BoxMin is not { } min || reference.BoxMax is not { } max) {
+                continue;
+            }
+            double boxLeft = min.X;
+            double width = max.X - boxLeft;
+            left ??= boxLeft;
+            reference.Translate(left.Value - boxLeft, 0, 0);
+            left += width * 1.25;
+        }
         document.Entities.Regen();
-        return document;
     }
 
     private static byte[] WriteAutodeskManaged(DesignDocument document, bool dwg) {
